The account service repeats the same plumbing everywhere. Every sign-in, registration and logout path reaches through the lazy wrapper to get at the CMS API service. The logout reset is written as separate hand-written database calls, each with its own comment. Adding another piece of user-specific local data to reset means copying another await line into the middle of the method.

I want the service to read more plainly. The per-user reset should be described in one place and run in the same order as today. Callers should see no difference in results, exceptions or ordering.

Right now every public method of `AccountService` goes through `this.oneCmsApiService.Value` to call the real operation. `LoginWithEmailAsync`, `LoginWithFacebookAsync` and `RegisterWithEmailAsync` each await the API call with `ConfigureAwait(false)` and return its `LoginResponse`. `LogoutAsync` makes two `database.ExecuteAsync` calls, one per table, and each has a short comment saying what it clears. It then calls `ClearAuthorization` on the same lazily built service.

The lazy access is noise. It is written out four times, and it hides the one thing each method really does. The logout reset is the part likely to grow. Each new user-specific flag in the local database means another await line and another comment in the method body. Nothing in one place shows the full set of things a logout resets.

I plan two small simplifications. The first is a private `CmsApi` property that returns `this.oneCmsApiService.Value`. Every method that now reaches through the wrapper will use it. Because it only forwards to `Lazy<T>.Value`, the service is still built on first use, as the header comment says. If the factory throws, that still happens inside the async method, so the exception ends up in the returned task just as it does today.

The second is a static readonly string array, `LogoutResetStatements`. It holds the two SQL statements in their current order, each with its existing comment. `LogoutAsync` awaits `database.ExecuteAsync` for each statement in a `foreach`, then calls `CmsApi.ClearAuthorization()`. Adding a table to the reset then becomes a single entry in the list, and a reader can see the full reset at a glance.

The code suggests another option: drop `async`/`await` from the three pass-through methods and return the API task directly. That would be shorter, but it changes when exceptions surface. A synchronous throw from the API method, or from the lazy factory on first access, would escape to the caller at call time instead of arriving through the task. Callers that wrap the awaited call in try/catch would most likely still catch it. Code that starts the task first and awaits it later would not. That is an observable difference, so I leave the async methods as they are. I also leave the constructor null checks alone. The `?? throw` form would be neater but depends on a language version I haven't confirmed here.

The examples should come out the same. On logout, the current code runs "UPDATE Category SET IsUserCategory = 0, UserOrder = 0" and then "UPDATE Tweet SET IsFavorite = 0", then clears authorization. The new loop runs exactly those two strings, in that order, one after the other, each awaited before the next, and then clears authorization. Suppose the Category update throws. Today the Tweet update and `ClearAuthorization` are skipped and the task faults. With the loop, the exception leaves the `foreach` on the first pass, so the same two steps are skipped. The doc comment on `LogoutAsync` says "if either one throws", which assumes exactly two statements. I'll change it to "if any of them throws" and note that they run in list order, so it stays accurate as the list grows.

Nothing outside the class changes. The constructor signature stays `(Database, Lazy<OneCmsApiService>)`, which is how both the Android application and the shared test services build the service. All public method names, parameters and return types are unchanged. The new property and array are private. The SQL text is copied character for character, so the local database schema and its saved data are unaffected.

A test should show that after `LogoutAsync` both the category columns and the tweet favorite flag are reset, and that the API service's authorization is cleared. A second case should make the first statement fail and check that the tweet favorites are untouched and authorization is still in place. That keeps the stop-on-first-failure behaviour that the doc comment promises. The login and register methods only need their existing tests to keep passing, since they still forward the same arguments and return the same response.

@@ -15,6 +15,18 @@
     {
         private readonly Database database;
         private readonly Lazy<OneCmsApiService> oneCmsApiService;
+
+        /// <summary>
+        /// Statements that reset user-specific data in the local database on logout, run in order.
+        /// </summary>
+        private static readonly string[] LogoutResetStatements =
+        {
+            // clear categories
+            "UPDATE Category SET IsUserCategory = 0, UserOrder = 0",
+
+            // remove tweet favorites
+            "UPDATE Tweet SET IsFavorite = 0",
+        };
 
         /// <summary>
         /// Null for either dependency throws ArgumentNullException.
@@ -35,33 +47,41 @@
             this.database = database;
         }
 
+        /// <summary>
+        /// The CMS API service, created on first access.
+        /// </summary>
+        private OneCmsApiService CmsApi
+        {
+            get { return this.oneCmsApiService.Value; }
+        }
+
         public async Task<Cms.Api.Models.LoginResponse> LoginWithEmailAsync(string email, string password)
         {
-            return await this.oneCmsApiService.Value.LoginWithEmailAsync(email, password).ConfigureAwait(false);
+            return await this.CmsApi.LoginWithEmailAsync(email, password).ConfigureAwait(false);
         }
 
         public async Task<Cms.Api.Models.LoginResponse> LoginWithFacebookAsync(string accessToken)
         {
-            return await this.oneCmsApiService.Value.LoginWithFacebookAsync(accessToken).ConfigureAwait(false);
+            return await this.CmsApi.LoginWithFacebookAsync(accessToken).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// The database updates run first; if either one throws, ClearAuthorization is not called.
+        /// The database updates run first, in list order; if any of them throws, the remaining ones
+        /// and ClearAuthorization are not called.
         /// </summary>
         public async Task LogoutAsync()
         {
-            // clear categories
-            await database.ExecuteAsync("UPDATE Category SET IsUserCategory = 0, UserOrder = 0").ConfigureAwait(false);
+            foreach (var statement in LogoutResetStatements)
+            {
+                await database.ExecuteAsync(statement).ConfigureAwait(false);
+            }
 
-            // remove tweet favorites
-            await database.ExecuteAsync("UPDATE Tweet SET IsFavorite = 0").ConfigureAwait(false);
-
-            this.oneCmsApiService.Value.ClearAuthorization();
+            this.CmsApi.ClearAuthorization();
         }
 
         public async Task<Cms.Api.Models.LoginResponse> RegisterWithEmailAsync(string email, string password, string name, string familyName)
         {
-            return await this.oneCmsApiService.Value.RegisterWithEmailAsync(email, password, name, familyName).ConfigureAwait(false);
+            return await this.CmsApi.RegisterWithEmailAsync(email, password, name, familyName).ConfigureAwait(false);
         }
     }
 }
